The UCS list can only be changed by editing its public list and the active name directly. This lets a project end up with two entries of the same name, where only the first is ever found as active. It also lets the active name point at an entry that has been deleted, or at a name that was never added. Callers that add, replace, remove or activate a UCS by name should get this from the list itself. Names should stay unique, the list order should be kept on replacement, and the active name should never refer to a missing entry.

Today the class is little more than a container. It has a public `List<UCS>` called `Ucs`, a public string `Active`, and a `GetActive` method that returns the first UCS whose `Name` equals `Active`, or null. Every caller that wants to change the set of coordinate systems works on the raw list. For example, it calls `Ucs.Add`, then assigns `Active` and calls `Set` to write the file. Nothing ties the entries and the active name together, and nothing stops the same name from being added twice.

That gap shows up in two concrete ways. Take a list holding "World" and "Site" with `Active` set to "Site". Suppose a caller updates the site origin by building a new `UCS("Site")` and calling `Ucs.Add`. The list now holds World, Site, Site. `GetActive` uses `FirstOrDefault`, so it keeps returning the old Site at index 1, and the update is silently ignored. The second case is deletion. If the caller removes Site with `Ucs.RemoveAll`, `Active` stays "Site" and `GetActive` returns null. Any code that assumed an active UCS exists now fails far from the real cause.

The fix belongs here and not in each caller, because the list is the only place that knows both the entries and the active name. I want a small set of name-based operations on the list. One looks up an entry by name and one tests whether a name exists. Another stores an entry under its name, replacing a same-named one in place. A removal by name clears the active name when it removes the active entry. Activation by name refuses unknown names. `GetActive` then becomes a lookup of `Active` through the same lookup. This keeps a single definition of what "matching by name" means: plain `==` on `Name`, exactly as `GetActive` does now.

I considered making `Ucs` private and wrapping it. That would break existing callers, which use `list.Ucs.Add(...)`, `list.Active = "Site"` and `Assert.Empty(list.Ucs)`. It would also disturb the serialization constructor, which assigns the field directly. So both fields stay public and unchanged. The new operations sit beside them, and the field documentation points callers at the safer path. Direct assignment of `Active` still works as before, because the test relies on it and `SetActive` is an addition, not a replacement.

Replacement keeps position on purpose. `FindIndex` finds the first entry with the same name and the new UCS is written into that slot. An unknown name is appended instead. For the example above, storing a new `UCS("Site")` gives World, Site (new) at index 1, and `GetActive` now returns the new object. The method returns true to say an entry was replaced, or false for an append. If a list loaded from an older file already has duplicates, only the first is replaced, which is the one `GetActive` would return anyway. A null argument throws `ArgumentNullException`. A null UCS in the list would otherwise break later lookups on `u.Name` that reach it.

Removal uses `RemoveAll`, so it clears every entry with that name, which also tidies up any duplicates. If anything was removed and the name equals `Active`, `Active` is reset to "". That is the same empty value the default constructor uses for "no active UCS". In the example, removing "Site" returns true, leaves only World, and sets `Active` to "". `GetActive` returns null, which is now consistent with the state. Removing a name that is not present returns false and leaves `Active` alone, even if `Active` happens to name something missing. I don't want the method to fix state it didn't touch.

Activation checks the name with the new existence test before assigning. `SetActive("Site")` on World/Site sets `Active` and returns true. `SetActive("Plant")` returns false and leaves `Active` as it was. Passing null behaves like an unknown name unless some entry really has a null name, which matches how `==` behaves in the current `GetActive`.

The stored format must not move. `GetObjectData` still writes only "Ucs" and "Active", and the deserialization constructor still reads only those keys. Saved files from existing projects load as before, and files written after this change are readable by the current code. `Get` and `Set` are untouched, so the file location beside the grid file stays where it is. The header comment gains a sentence describing the name-based operations. The `GetActive` comment stays accurate, because it still returns the first UCS named `Active`.

What changes for callers is only additive. The existing round trip builds a list from `Get`, adds World and Site, sets `Active` to "Site", saves and reads back. It still compiles and still gets the Site entry from `GetActive`, since `GetActive` does the same first-match lookup through `Find`. No existing method changes its result, its exceptions or its defaults.

Tests should pin down a few things. Storing an entry whose name already exists must keep the count and position and return true, and `GetActive` must then return the new object. Storing a new name must append and return false. Removing the active name must return true and leave `Active` empty, while removing an inactive name must keep `Active`. `SetActive` with an unknown name must return false without changing `Active`. A save-and-load after these operations should give back the same names in the same order and the same active name. That confirms the new operations are only a front end over the unchanged stored fields.

@@ -2,6 +2,8 @@
  * Keeps the project's list of UCS entries and the name of the active one, and loads or saves the
  * list as a file named ucs beside the project's grid file. Get returns the stored list when that
  * file exists, or otherwise a new empty list pointing at the file.
+ * Entries are managed by name: storing a name that exists replaces that entry in place, removing
+ * the active entry clears the active name, and only existing names can be made active.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,28 @@
                 /// </summary>
                 public UCS GetActive()
                 {
-                    return Ucs.FirstOrDefault(u=>u.Name==Active);
+                    return Find(Active);
                 }
+                /// <summary>
+                /// Matches by name, returning the first UCS with the given name, or null when none
+                /// has that name.
+                /// </summary>
+                public UCS Find(string name)
+                {
+                    return Ucs.FirstOrDefault(u => u.Name == name);
+                }
+                public bool Contains(string name)
+                {
+                    return Ucs.Any(u => u.Name == name);
+                }
+                /// <summary>
+                /// The stored entries, in the order they were added. Prefer AddOrReplace and Remove
+                /// over changing the list directly, so names stay unique and Active stays valid.
+                /// </summary>
                 public List<UCS> Ucs;
+                /// <summary>
+                /// Name of the active entry, or "" when none is active.
+                /// </summary>
                 public string Active;
                 private const string file = "ucs";
 
@@ -62,6 +83,50 @@
                 public static void Set(UCSList ul)
                 {
                     new Serializer().SerializeObject(ul);
+                }
+
+                /// <summary>
+                /// Stores ucs under its name. An existing entry with the same name is replaced in
+                /// place, so the order of the list is kept; otherwise ucs is appended. Returns true
+                /// when an entry was replaced.
+                /// </summary>
+                public bool AddOrReplace(UCS ucs)
+                {
+                    if (ucs == null)
+                        throw new ArgumentNullException("ucs");
+                    int index = Ucs.FindIndex(u => u.Name == ucs.Name);
+                    if (index < 0)
+                    {
+                        Ucs.Add(ucs);
+                        return false;
+                    }
+                    Ucs[index] = ucs;
+                    return true;
+                }
+
+                /// <summary>
+                /// Removes every entry with the given name. When the removed name was the active
+                /// one, Active is cleared so GetActive no longer points at a missing UCS.
+                /// Returns true when something was removed.
+                /// </summary>
+                public bool Remove(string name)
+                {
+                    int removed = Ucs.RemoveAll(u => u.Name == name);
+                    if (removed > 0 && Active == name)
+                        Active = "";
+                    return removed > 0;
+                }
+
+                /// <summary>
+                /// Makes the named UCS the active one. Returns false and leaves Active unchanged
+                /// when no entry has that name.
+                /// </summary>
+                public bool SetActive(string name)
+                {
+                    if (!Contains(name))
+                        return false;
+                    Active = name;
+                    return true;
                 }
 
                 protected UCSList(SerializationInfo info, StreamingContext ctxt)
